The stage select buttons always build their icon path the same fixed way: icons repeat every ten stages and always use the `_1` variant, for the current stage and for its neighbours alike. A project with more than ten icon sets cannot show them. It also cannot give the current stage a distinct look, such as a highlighted variant, from the previous and next buttons. Make the repeat length and the icon variants adjustable per component. Nothing should change when they are left alone, including when the component is added from code.

Every frame, Update sets a sprite on up to three buttons. The current button takes `stage" + (App.loopcnt % 10 + 1) + "_" + 1`. The previous button uses the same formula with `App.loopcnt - 1`, and the next button uses it with `App.loopcnt + 1`. The ten and the `_1` are written out three times. So the repeat length and the variant suffix are fixed in the code. The file's own comment, "Icons cycle every ten stages", states the cycle as a hard rule rather than a setting.

The `_1` suffix suggests the icon folder is laid out to hold more than one variant per stage. Right now there is no way to reach the others. The obvious use is to give the current stage its own variant, so it stands apart from its neighbours. Because the divisor is fixed, a project with, say, twenty icon sets still wraps back to stage1 after stage10.

I will add three public fields: `iconCycle`, `currentIconVariant` and `neighbourIconVariant`. Their defaults are 10, 1 and 1, so the paths come out exactly as they do today. The component is added at runtime with `AddComponent<StageSelect>()` and nothing is set afterwards, so that path keeps the defaults and behaves as before. Public fields also fit how the component is used. They can be set in the inspector on a prefab, or assigned in code right after AddComponent, with no new API beyond the fields.

I will move the path into one private helper, `LoadStageIcon(int stage, int variant)`. It takes a zero-based stage index and a variant and returns the loaded sprite. The three call sites then differ only in the index and the variant. This keeps the cycle logic in one place, so the three buttons cannot drift apart. I considered splitting current and neighbour into two helpers, but one helper with a variant argument is simpler and covers both.

The new setting opens one edge case. An `iconCycle` of zero would make the modulo throw a DivideByZeroException every frame. A negative value would give surprising indexes. The helper therefore clamps the cycle with `Mathf.Max(1, iconCycle)`, so any value below one acts as a single icon set that always maps to stage1. Negative stage indexes do not reach the helper. The previous icon is only loaded in the branch where `loopcnt_2`, which equals App.loopcnt, is at least 1, so `App.loopcnt - 1` is zero or more there. The show/hide conditions and the interactable flags stay as they are. So do the alpha reset at the top of Update and the hiding at the first stage and past stageMax. Only the sprite lookup moves. The comment about ten stages becomes false once the cycle is configurable, so I will reword it to refer to `iconCycle` and keep the worked example under the default settings.

Two examples. With App.loopcnt at 12 and defaults, the current button loads `stage3_1`, because 12 % 10 + 1 is 3. The previous button loads `stage2_1` and the next loads `stage4_1`, all the same as the present lines. With `iconCycle` at 20 and `currentIconVariant` at 2, the current button loads `stage13_2` and the previous loads `stage12_1`, where today they would be `stage3_1` and `stage2_1`.

A test should pin down a few things. With defaults, the three paths for several loopcnt values match the old formula. Changing `iconCycle` moves the wrap point. The current and neighbour variants apply only to their own buttons. An `iconCycle` of zero or below loads `stage1_<variant>` instead of throwing. A missing sprite still comes back from Resources.Load as null, exactly as it does now, so a wrong variant number does no more harm than a missing asset does today.

@@ -12,6 +12,13 @@
 
     GameObject[] Bt_Stage;
 
+    // Number of distinct stage icon sets; icons repeat after this many stages.
+    public int iconCycle = 10;
+    // Icon variant suffix used for the current stage button.
+    public int currentIconVariant = 1;
+    // Icon variant suffix used for the previous and next stage buttons.
+    public int neighbourIconVariant = 1;
+
     // Use this for initialization
     void Start() {
         // The array is sized by child count, so the object needs at least three children; only the
@@ -20,6 +27,13 @@
         Bt_Stage[0] = this.transform.FindDeep("Bt_2_Stage").gameObject;
         Bt_Stage[1] = this.transform.FindDeep("Bt_1_Stage").gameObject;
         Bt_Stage[2] = this.transform.FindDeep("Bt_3_Stage").gameObject;
+    }
+
+    // Loads the icon for a zero-based stage index. A cycle below 1 is treated as 1 so the
+    // modulo never divides by zero.
+    Sprite LoadStageIcon(int stage, int variant) {
+        int cycle = Mathf.Max(1, iconCycle);
+        return Resources.Load<Sprite>("Image/stage_icon/stage" + (stage % cycle + 1) + "_" + variant);
     }
 
     // Update is called once per frame
@@ -39,8 +53,9 @@
         sBt_2_Image.color = new Color(1, 1, 1, 1);
         sBt_1_Image.color = new Color(1, 1, 1, 1);
         sBt_3_Image.color = new Color(1, 1, 1, 1);
-        // Icons cycle every ten stages, so loopcnt 12 shows stage3_1.
-        sBt_1_Image.sprite = Resources.Load<Sprite>("Image/stage_icon/stage" + (App.loopcnt % 10 + 1) + "_" + 1);
+        // Icons cycle every iconCycle stages (ten by default), so with the default settings
+        // loopcnt 12 shows stage3_1.
+        sBt_1_Image.sprite = LoadStageIcon(App.loopcnt, currentIconVariant);
 
         // loopcnt_2 equals App.loopcnt, so the previous button hides only at the first stage
         // (loopcnt 0).
@@ -48,7 +63,7 @@
             sBt_2_Image.color = new Color(1, 1, 1, 0);
             sBt_2_Button.interactable = false;
         } else {
-            sBt_2_Image.sprite = Resources.Load<Sprite>("Image/stage_icon/stage" + ((App.loopcnt - 1) % 10 + 1) + "_" + 1);
+            sBt_2_Image.sprite = LoadStageIcon(App.loopcnt - 1, neighbourIconVariant);
             sBt_2_Button.interactable = true;
         }
         // The next button hides when loopcnt+2 exceeds stageMax. With stageMax 5, loopcnt 3 still
@@ -57,7 +72,7 @@
             sBt_3_Image.color = new Color(1, 1, 1, 0);
             sBt_3_Button.interactable = false;
         } else {
-            sBt_3_Image.sprite = Resources.Load<Sprite>("Image/stage_icon/stage" + ((App.loopcnt + 1) % 10 + 1) + "_" + 1);
+            sBt_3_Image.sprite = LoadStageIcon(App.loopcnt + 1, neighbourIconVariant);
             sBt_3_Button.interactable = true;
         }
 
